When Henry's scene setup is incomplete, the script fails with bare NullReferenceExceptions, often every frame and far from the cause. This happens when the "Henry" or "Eyes" child or its sprite is missing, when the object has no BoxCollider, or when GoMainFinger is unassigned or lacks its Mainbrain. The music box has a sharper trap. If it has no DtH_MusicBox, or appears after Start, every music call throws, and it does so just as Henry grows past the angry limit. Each such problem should be reported once, with a message that names what is missing, and the affected logic should be skipped instead of crashing.

Start reaches the two sprites with `transform.Find("Henry").GetComponent<RagePixelSprite>()` and the same call for "Eyes". If a child is renamed or missing, Find returns null and Start dies with a NullReferenceException. The message does not say which child was expected. If the child exists but has no RagePixelSprite, the exception comes later instead, at the first `PlayNamedAnimation` call in Update, and it repeats every frame after that. Update also calls `GetComponent<BoxCollider>().enabled` on every press and in several states, so a missing BoxCollider fails in the same repeated, unexplained way.

The dependence on GoMainFinger is worse. The game-over check runs after the input handling on every frame: `if (transform.localScale.x > fHenryGrowLimit || GoMainFinger.GetComponent<DtH_Mainbrain>().bGameOver)`. It is not gated by any press. When GoMainFinger is unassigned, or the finger has no DtH_Mainbrain, Update throws on every frame from the very start, and the switch never runs. The CATCH branch also uses the finger's BoxCollider. The scene code assigns GoMainFinger from script, so a forgotten or late assignment is an easy mistake to make.

The music box has the subtlest failure. Start caches MbMusicSwitch only when `GameObject.Find("MusicBox")` succeeds. After that, every use is guarded by a fresh Find, but it then goes through the cached reference. Two cases break this. In the first, a MusicBox exists but carries no DtH_MusicBox, so the cached reference is null. In the second, the MusicBox is created after Start ran, so nothing was cached. In both cases the guard passes and the cached reference is dereferenced anyway. SetMenuMusic, SetMusicVolOff and SetMenuVolOn would throw straight back into whoever called them.

An example shows how badly the CheckSizeForMusic failure is timed. Take fAngryLimit 2 and fHenryGrowLimit 3, which is what the scene code sets. At an x scale of 1.5, CheckSizeForMusic touches neither this object's audio nor the music box, so nothing goes wrong and the broken setup stays hidden. Once the scale reaches 2.1 with bGameOver false, the crossfade line `MbMusicSwitch.audio.volume = ...` runs and throws on every frame from then on. The error therefore surfaces exactly when Henry is about to end the round.

I want each of these problems reported once, with the object's name and the missing piece, and I want the script to degrade in a defined way rather than crash. The handling differs by how essential the missing piece is.

The sprites and the object's own BoxCollider are needed by almost every path in Update, and they can only come from the prefab, so nothing will supply them later. For these I check in Start through a small helper, FindSprite, which returns the sprite or null. FindSprite logs which case failed: no child with that name, or a child without a RagePixelSprite. When either sprite or the collider is missing, Start logs and sets `enabled = false`, then returns before the remaining setup. Update never runs on a disabled component, so the per-frame exception storm is replaced by one error and a component that is visibly switched off in the inspector.

One Unity detail matters here. In the editor, GetComponent returns a fake-null object for a missing component. That object compares equal to null only through UnityEngine.Object's overloaded ==. RpHenry and RpHenryEyes are typed as IRagePixel, and a null check on the interface would use reference equality, which would let the fake object through. So FindSprite tests the concrete RagePixelSprite with Unity's == and returns a real null. After that, the `RpHenry == null` check in Start is reliable.

The finger is different, because it may be assigned from code after Start has run. Disabling the component in Start would turn a harmless ordering detail into a dead Henry. Instead, Update calls HasMainFinger right after the z pin and returns early when it fails. HasMainFinger checks three things: that GoMainFinger is set, that it has a DtH_Mainbrain, and that it has a BoxCollider. It logs the first missing piece once, guarded by bMainFingerReported, and clears that flag once everything is present, so a later breakage is reported again. Returning early changes very little. When GoMainFinger is unassigned or lacks its Mainbrain, Update already throws at the game-over check on every such frame, so nothing after that point runs anyway. In those cases the only work now skipped is the input part before it, which would set a state for a Henry that cannot act on it.

For the music box I route every access through HasMusicBox, which replaces the bare Find guards. It still looks up "MusicBox" by name, so a missing box still means no music logic, as before. If the cached MbMusicSwitch is missing, destroyed, or belongs to a different object, it fetches the component again. That way a MusicBox created after Start is picked up, and a recreated one replaces a stale reference. If the object exists but has no DtH_MusicBox, HasMusicBox logs a single warning and returns false. That is a warning rather than an error, because the game plays fine without music. Start now calls HasMusicBox for its initial lookup instead of keeping its own copy of the Find. The comments in Start, at the end of Update and above the music setters described the old "cached in Start, Find only checks existence" contract, so they need rewording to match.

I considered wrapping CheckSizeForMusic and the setters in try/catch. I rejected it because that would hide real bugs inside the music code along with the setup problem. I also considered simply adding `MbMusicSwitch != null` to each guard. That would stop the crash but would keep the stale-reference problem and would stay silent about why the music never changes. Checking the preconditions explicitly gives both the behaviour and the message.

The cases that already work keep the same result. With a complete setup, FindSprite returns the same components the chained calls did. HasMainFinger returns true, so Update continues exactly as before. HasMusicBox returns true whenever the old Find guard passed and the component exists, so CheckSizeForMusic and the three setters do what they did. Public members keep their names and types. The scene code and the debug UI set limits, audio and the finger exactly as before, and the tests that read fHenryMoveSpeed, state or v3HenryCatchStep see no difference.

For the example with fAngryLimit 2 and a MusicBox lacking its component, the present code throws from an x scale of 2 onward. The new code logs one warning in Start, skips CheckSizeForMusic, and lets the game continue to GAMEOVER at a scale above 3. The second example is a scene where GoMainFinger is never assigned. The present code throws on frame one and on every frame after, before Henry can even stand. The new code logs "GoMainFinger is not assigned" once and keeps returning early until the field is set. From that frame on it behaves normally.

Tests should pin down several things. A Henry built without an "Eyes" child should end up with `enabled == false` after Start, and no exception should escape. A Henry whose GoMainFinger is null should survive several Update calls, log only one error, and resume chasing once a finger with a DtH_Mainbrain and a BoxCollider is assigned. A MusicBox without DtH_MusicBox should produce a single warning, with no exception from SetMenuMusic or from CheckSizeForMusic at a scale above fAngryLimit. A MusicBox created after Start should be found by SetMusicVolOff, with its bMuted set to true.

@@ -105,6 +105,10 @@
     private GameObject GoMusicBox;
     private DtH_MusicBox MbMusicSwitch;
     private GameObject GoHenryStates;
+    /// <summary>
+    /// Keep each setup problem from being logged again every frame until it is fixed.
+    /// </summary>
+    private bool bMainFingerReported, bMusicBoxReported;
 
     void Start()
     {
@@ -114,15 +118,23 @@
         // lose music starts.
         fMusicVolume = 0.01f * PlayerPrefs.GetFloat("Music Volume");
         audio.volume = fMusicVolume;
-        RpHenry = transform.Find("Henry").GetComponent<RagePixelSprite>();
-        RpHenryEyes = transform.Find("Eyes").GetComponent<RagePixelSprite>();
-
-        // Without a MusicBox, MbMusicSwitch stays null, and every use of it is guarded by the same
-        // Find.
-        if (GameObject.Find("MusicBox"))
-        {
-            MbMusicSwitch = GameObject.Find("MusicBox").GetComponent<DtH_MusicBox>();
-        }
+        RpHenry = FindSprite("Henry");
+        RpHenryEyes = FindSprite("Eyes");
+        // Update animates both sprites and toggles this collider on every press, so without them
+        // it would throw every frame. The script is switched off instead, with the cause logged.
+        if (GetComponent<BoxCollider>() == null)
+        {
+            Debug.LogError("DtH_Henry on '" + name + "' needs a BoxCollider; the script is switched off.", this);
+        }
+        if (RpHenry == null || RpHenryEyes == null || GetComponent<BoxCollider>() == null)
+        {
+            enabled = false;
+            return;
+        }
+
+        // Without a usable MusicBox, MbMusicSwitch stays null. Every use goes through
+        // HasMusicBox, which fetches it again when a MusicBox turns up later.
+        HasMusicBox();
 
         v3HenryPos = transform.position;
         v3HenryBaseScale = transform.localScale;
@@ -131,6 +143,27 @@
         v3HenryCatchStep = v3HenryBaseScale / 10f;
     }
 
+    /// <summary>
+    /// Returns the RagePixelSprite on the named child, or null after logging which part of the
+    /// setup is missing.
+    /// </summary>
+    IRagePixel FindSprite(string sChild)
+    {
+        Transform tChild = transform.Find(sChild);
+        if (tChild == null)
+        {
+            Debug.LogError("DtH_Henry on '" + name + "' needs a child named '" + sChild + "' with a RagePixelSprite; the script is switched off.", this);
+            return null;
+        }
+        RagePixelSprite sprite = tChild.GetComponent<RagePixelSprite>();
+        if (sprite == null)
+        {
+            Debug.LogError("DtH_Henry on '" + name + "': child '" + sChild + "' has no RagePixelSprite; the script is switched off.", tChild);
+            return null;
+        }
+        return sprite;
+    }
+
     void OnTriggerEnter(Collider col)
     {
         // Blocks further presses and chasing here and sets off the lose music in
@@ -148,6 +181,13 @@
         // Grow multiplies the whole scale vector each frame, so z is pinned to 1 here so that only
         // x and y keep growing.
         transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, 1f);
+
+        // The chase and the game-over check below read GoMainFinger every frame, so a missing
+        // finger or Mainbrain stops the frame here with one clear message instead.
+        if (!HasMainFinger())
+        {
+            return;
+        }
 
         // Touch platforms work in three steps. A new touch starts the chase, a held touch moves
         // toward the finger, and no touch after the first press chooses between GROW and ANGRY.
@@ -369,8 +409,9 @@
                 state = HenryState.CATCH;
                 break;
         }
-        // The music box is looked up by name every frame, and without it no sound logic runs.
-        if (GameObject.Find("MusicBox"))
+        // The music box is looked up by name every frame, and without a usable one no sound logic
+        // runs.
+        if (HasMusicBox())
         {
             CheckSizeForMusic();
         }
@@ -469,12 +510,11 @@
         fHenryMoveValue = fHenryMoveValue/2;
     }
     /// <summary>
-    /// These use the reference cached in Start; the Find only checks that the MusicBox still
-    /// exists.
+    /// These do nothing when no usable MusicBox exists; HasMusicBox refreshes the reference first.
     /// </summary>
     public void SetMenuMusic()
     {
-        if (GameObject.Find("MusicBox"))
+        if (HasMusicBox())
         {
             MbMusicSwitch.audio.clip = MbMusicSwitch.AcMusic;
             MbMusicSwitch.audio.Play();
@@ -482,16 +522,77 @@
     }
     public void SetMusicVolOff()
     {
-        if (GameObject.Find("MusicBox"))
+        if (HasMusicBox())
         {
             MbMusicSwitch.bMuted = true;
         }
     }
     public void SetMenuVolOn()
     {
-        if (GameObject.Find("MusicBox"))
+        if (HasMusicBox())
         {
             MbMusicSwitch.bMuted = false;
         }
     }
+
+    /// <summary>
+    /// Checks that GoMainFinger is assigned and carries the DtH_Mainbrain and BoxCollider that
+    /// Update uses. The first missing piece is logged once, and again only after it was fixed.
+    /// </summary>
+    bool HasMainFinger()
+    {
+        string sProblem = null;
+        if (GoMainFinger == null)
+        {
+            sProblem = "GoMainFinger is not assigned";
+        }
+        else if (GoMainFinger.GetComponent<DtH_Mainbrain>() == null)
+        {
+            sProblem = "GoMainFinger '" + GoMainFinger.name + "' has no DtH_Mainbrain component";
+        }
+        else if (GoMainFinger.GetComponent<BoxCollider>() == null)
+        {
+            sProblem = "GoMainFinger '" + GoMainFinger.name + "' has no BoxCollider";
+        }
+        if (sProblem == null)
+        {
+            bMainFingerReported = false;
+            return true;
+        }
+        if (!bMainFingerReported)
+        {
+            Debug.LogError("DtH_Henry on '" + name + "': " + sProblem + ", so Henry does nothing until it is set.", this);
+            bMainFingerReported = true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when a MusicBox exists and carries a DtH_MusicBox. The reference is fetched again when
+    /// the cached one is missing, destroyed or belongs to another object. A MusicBox without the
+    /// component is reported once and then treated as absent.
+    /// </summary>
+    bool HasMusicBox()
+    {
+        GameObject goMusicBox = GameObject.Find("MusicBox");
+        if (!goMusicBox)
+        {
+            return false;
+        }
+        if (MbMusicSwitch == null || MbMusicSwitch.gameObject != goMusicBox)
+        {
+            MbMusicSwitch = goMusicBox.GetComponent<DtH_MusicBox>();
+        }
+        if (MbMusicSwitch == null)
+        {
+            if (!bMusicBoxReported)
+            {
+                Debug.LogWarning("DtH_Henry on '" + name + "': the MusicBox object has no DtH_MusicBox component, so music changes are skipped.", goMusicBox);
+                bMusicBoxReported = true;
+            }
+            return false;
+        }
+        bMusicBoxReported = false;
+        return true;
+    }
 }
